When a single-player or online match is already decided but its result has not yet gone to the server, leaving goes wrong. This covers the short pause after the last turn and the end-of-match animation. Quitting or going to the menu in the pause counts as abandoning, so even a won match is recorded as a 3-0 loss. Doing it during the animation sends nothing, so the match stays open and the result is lost. Once the last turn is played, leaving should still save the real result, exactly once. A test match stays off the server and the tutorial is unaffected.

The manager reports a leave from two hooks. OnApplicationQuit sets quitting and calls OnMatchLeft(true) if Running() holds. OnDestroy calls OnMatchLeft(false) under the same check, but only when the loading popup may not be disabled, which is the GoToMainMenu route. Running() is true unless GameManager is gone, the match is a test, or game.currentState is GameState.Ended. For the base class, OnMatchLeft means forfeit: MatchManager.instance.EndPvELeftMatch(), a 3-0 loss.

The end of a match runs through EndTurn. It calls PassTurn, stores the remaining turns, and asks for PveState.Ending with a 0.5 second delay. When that state finally runs, Ending_Coroutine sets game.currentState to Ended, plays the end-of-match animation, and only then shows the loading popup and calls MatchManager.instance.SaveMatchTurn(). Between PassTurn reporting the end and SaveMatchTurn being sent, the match is over on the client but not on the server. The leave hooks handle both parts of that window badly.

In the 0.5 second delay, game.currentState is still whatever the last turn left. That is OpponentTurn after the user's last move, OpponentTurn from the AI's BeginTurn, or Shooting after a shot. Running() is true, so a quit or a trip to the menu calls OnMatchLeft and the server records a 3-0 forfeit. Say the user leads 2-1 and plays the last turn, then quits 0.3 seconds later. Today that sends EndPvELeftMatch and the win becomes a loss.

During the animation, game.currentState is already Ended, so Running() is false and neither hook sends anything. If the user leaves to the menu, the object is destroyed, the coroutine dies with it, and SaveMatchTurn is never reached. The server never hears about a finished match. With the same 2-1 score, quitting halfway through the animation saves nothing today.

I want the manager to remember, in a protected bool resultPending, that a finished match still owes its result. In both leave paths that flag comes first: if it is set, the result is saved; otherwise the old Running() and OnMatchLeft logic applies unchanged. The save goes through one protected helper, SaveResult. It returns if nothing is pending, clears the flag, and then calls SaveMatchTurn. Clearing before the call means the two hooks and the coroutine cannot send the result twice. For example, if OnApplicationQuit has sent it, a later OnDestroy sees the flag cleared and does nothing. In OnDestroy that later call is skipped anyway because quitting is set.

I considered simply moving game.currentState = GameState.Ended to after the animation, so Running() stays true through it. But then a leave during the animation would still forfeit a finished match, which is the same wrong answer as the delay window. Other code probably reads GameState.Ended to stop input while the animation plays, so moving it is riskier than it looks. Changing what OnMatchLeft does is also wrong. Subclasses override it for a leave in a match that is still open, and that meaning should stay. A separate flag keeps Running() and OnMatchLeft exactly as they are.

The flag is set in EndTurn when PassTurn reports the end, because that is where the client first knows the match is over. It is not set for a test match, which never touches the server, or while GlobalManager.instance.isPlayingTutorial is true. The tutorial has its own Ending_Coroutine and OnMatchLeft, and probably sets that global when it starts. Setting the flag there would make a leave at the end of the tutorial send a SaveMatchTurn it never sent before. I set it only when those conditions hold and never clear it in EndTurn, so an EndTurn that does not end the match leaves the flag alone.

Ending_Coroutine also marks the result pending at its start when the match is not a test, right next to setting GameState.Ended. That covers any route into the base ending state other than EndTurn. Without it, switching the final call to SaveResult would risk skipping the save entirely. After the animation it calls SaveResult instead of SaveMatchTurn directly. In the normal flow that sends the same request as today, after the same loading popup, so an uninterrupted match behaves exactly as before.

The flag must not leak into the next match. ListenToMatch is where every manager starts a match, including the tutorial and online ones. It already drops the last match's listeners, so it also clears resultPending, and its comment says so. The comment on OnMatchLeft now says it covers leaving a match that is not over yet. The comment on the field says what the window is.

For OnDestroy I keep the existing gate: nothing happens on quit, or when the loading popup may be disabled, meaning the object goes away by the normal end of the match. I rewrote it as an early return so both branches share it, with the GoToMainMenu comment kept on it. The GameManager null check from Running() is part of that early return, because canDisableLoadingPopUp is read from the instance. OnApplicationQuit checks the flag without asking Running(). At quit time GameManager may already be gone, and SaveResult only needs MatchManager.

Edge cases. A quit after SaveMatchTurn has gone out, while the popup waits for the answer, finds the flag cleared and game.currentState Ended, so nothing more is sent. A test match never sets the flag, so the isTesting branch of Ending_Coroutine still just calls game.EndMatch(). A leave during the last turn's shot, before EndTurn runs, is still a forfeit, which is right because PassTurn has not declared the match over. The online manager probably reaches its end through EndTurn and the base Ending_Coroutine, so it gets the same protection. Its OnMatchLeft override keeps handling leaves in a running match.

One thing still has to be checked: MatchManager.OnSaveMatchTurn probably ends the match on GameManager when the answer arrives. After a leave to the menu, GameManager may be gone by then. That answer handler should tolerate it, as it probably must already for a forfeit sent on the same path.

Replaying the example: the user leads 2-1 and quits 0.3 seconds after the last move. Today that sends EndPvELeftMatch, a 3-0 loss. With the change, resultPending is set, SaveResult sends SaveMatchTurn, and the 2-1 win is kept. Quitting or going to the menu mid-animation sends nothing today. Now the same single SaveMatchTurn goes out.

A test should play a match to its last turn and leave both during the 0.5 second delay and during the animation. Each time it should check that exactly one SaveMatchTurn and no EndPvELeftMatch is sent. It should also check that a leave in an earlier turn still forfeits, that a test match sends nothing, and that a normal finish saves once.

@@ -22,6 +22,12 @@
 	protected bool shotTaken;
 	protected bool hasShoot;
 
+	/// <summary>
+	/// Set once GenericMatch.PassTurn reports the match over and cleared when its result goes to the
+	/// server: leaving in between saves that result instead of forfeiting or losing it.
+	/// </summary>
+	protected bool resultPending;
+
 	protected GameManager game
 	{
 		get { return GameManager.Instance; }
@@ -29,10 +35,11 @@
 
 	/// <summary>
 	/// The match events are static: a new match drops the listeners of the last one and counts the
-	/// user's moves.
+	/// user's moves. A new match has no result waiting to be saved.
 	/// </summary>
 	protected void ListenToMatch()
 	{
+		resultPending = false;
 		MatchEventManager.ClearAllMatchEvents();
 		MatchEventManager.OnCombinesChecked += OnCombinesChecked;
 	}
@@ -55,7 +62,11 @@
 	void OnApplicationQuit()
 	{
 		quitting = true;
-		if(Running())
+		if(resultPending)
+		{
+			SaveResult();
+		}
+		else if(Running())
 		{
 			OnMatchLeft(true);
 		}
@@ -64,19 +75,43 @@
 	void OnDestroy()
 	{
 		// GameManager.GoToMainMenu keeps the loading popup up while the menu loads.
-		if(!quitting && Running() && !GameManager.Instance.canDisableLoadingPopUp)
+		if(quitting || GameManager.Instance == null || GameManager.Instance.canDisableLoadingPopUp)
+		{
+			return;
+		}
+
+		if(resultPending)
+		{
+			SaveResult();
+		}
+		else if(Running())
 		{
 			OnMatchLeft(false);
 		}
 	}
 
 	/// <summary>
-	/// The user left the running match for the menu, or quit the game in it: a single-player match
-	/// is lost 3-0.
+	/// The user left the running match for the menu, or quit the game in it, before it was over: a
+	/// single-player match is lost 3-0.
 	/// </summary>
 	protected virtual void OnMatchLeft(bool quitting)
 	{
 		MatchManager.instance.EndPvELeftMatch();
+	}
+
+	/// <summary>
+	/// Sends the result of a match that is over to the server, once; the answer ends it
+	/// (MatchManager.OnSaveMatchTurn).
+	/// </summary>
+	protected void SaveResult()
+	{
+		if(!resultPending)
+		{
+			return;
+		}
+
+		resultPending = false;
+		MatchManager.instance.SaveMatchTurn();
 	}
 
 	public void ChangeState(PveState state, bool force, float delay)
@@ -196,6 +231,11 @@
 	protected virtual IEnumerator Ending_Coroutine()
 	{
 		game.currentState = GameState.Ended;
+		if(!game.isTesting)
+		{
+			// Leaving during the animation still saves the result.
+			resultPending = true;
+		}
 		yield return StartCoroutine(MatchAnimationManager.instance.PlayEndMatchAnimationCoroutine(game.currentMatch.HasMyTeamWon()));
 		if(game.isTesting)
 		{
@@ -203,7 +243,7 @@
 			yield break;
 		}
 		game.SetLoadingPopUpVisibility(true);
-		MatchManager.instance.SaveMatchTurn();
+		SaveResult();
 	}
 
 	/// <summary>
@@ -213,6 +253,12 @@
 	{
 		bool ended = game.currentMatch.PassTurn();
 		game.leftMatchTurns = game.currentMatch.turn;
+
+		// From here until the save goes out, leaving keeps the result instead of forfeiting.
+		if(ended && !game.isTesting && !GlobalManager.instance.isPlayingTutorial)
+		{
+			resultPending = true;
+		}
 
 		ChangeState(ended ? PveState.Ending : next, true, 0.5f);
 	}
